A form's layout is written to an XML file when the form closes, and an existing file is loaded again later. Once users have made a mess of a form, they have no way back to the standard arrangement short of finding and deleting that file by hand. Deleting it while the form is open doesn't help either, because closing writes it again. Forms need a way to discard the stored layout so that the next opening shows the standard one. Where layout changes are disabled in the settings, the stored layout must stay untouched. A form should also be able to tell that its layout has been discarded.

The presenter saves a layout whenever the form closes. OnFormClosing runs the base logic and then calls SaveLayoutToXml, whose only condition is _IsCustomLayoutEnabled. The comment on that field says RestoreLayoutFromXml loads any layout file that already exists, even when saving is off. So the first file written settles how the form looks from then on, and each later closing replaces it with whatever is on screen at that moment.

What is missing is the opposite operation. A user who has dragged columns or groups into an unusable state can only rearrange them by hand or remove the file from the application data folder. Removing the file works only if the form is closed at the time. If it is open, the next closing finds _IsCustomLayoutEnabled true and writes the unwanted arrangement straight back. A feature that only deletes the file would therefore appear to do nothing in the case where people are most likely to use it, which is while looking at the broken form.

So a reset needs two parts. It has to remove the stored file, and it has to stop this presenter from saving again for the rest of its life. I add a public ResetLayout that does both, with a field _IsLayoutResetPending holding the second part. SaveLayoutToXml then checks that field alongside the existing setting. The presenter is the right home for this because it already owns both the file name, through GetFileName, and the decision to save. A view deleting the file itself would have to repeat the naming rules and still could not prevent the write on closing.

I considered putting the standard arrangement back into the open form at once. That would mean having the view build itself a second time, and I can't assume a view tolerates that with data already loaded and bound. Taking effect at the next opening is more modest and relies only on behaviour that exists: with no layout file there is nothing to restore, so the built arrangement stays. The comment on ResetLayout says plainly that the open view is not rearranged, so whoever wires up a command can word it accordingly.

The setting needs some thought. When _IsCustomLayoutEnabled is false, nothing is saved, yet an existing file is still loaded. That combination suggests an installation where a prepared layout is meant to stay fixed. Letting a user delete such a file would be a layout change, and an irreversible one, since the form could not write a new file afterwards. ResetLayout therefore returns false in that case and touches neither the file nor the field. The return value tells the caller whether the reset was accepted, not whether a file was found.

The absence of a file is not a reason to refuse. Someone may open a form for the first time, disarrange it and want out before anything has been stored. There is nothing to delete then, but the save on closing still has to be held back, so the method sets the field and returns true. I test File.Exists before deleting because File.Delete ignores a missing file but throws when the directory itself is missing, which could happen before any layout has been written.

The order inside the method matters too. The field is set only after the deletion has gone through. If the file is locked or read-only, File.Delete throws, the exception reaches the caller, and closing goes on saving as it does today. Setting the field first would leave a half-done state, with the old file still in place and the current arrangement silently dropped.

Take an edit form for Ns.Child, whose file is Ns.Child.xml, with saving enabled. Today closing it always writes that file, so deleting it beforehand achieves nothing. With the new method, ResetLayout removes the file and returns true, SaveLayoutToXml sees the pending reset and writes nothing, and the next opening finds no file. With saving disabled, the same call returns false and Ns.Child.xml stays where it is. If nobody calls ResetLayout, the field keeps its default of false and the save condition gives the same answer as before.

Two limits remain. Anything the user rearranges after a reset in the same form is not kept, which follows from holding back the save and is stated in the comment. Also, a second open form that uses the same file has its own presenter, so it will write its layout when it closes. Coordinating presenters would be a much larger step than this need justifies. The read-only IsLayoutResetPending lets a view disable its command or show a hint after a reset. ManageFilterPresenter derives from this class and so inherits the method; whether it handles layout files differently still has to be checked.

Tests should pin down four cases: an existing file is deleted and not written again on closing; a reset without a file still holds back the save; a reset with the setting off returns false and leaves the file alone; and a closing without a reset still saves. A failed deletion is worth a fifth, checking that IsLayoutResetPending stays false. The tests will probably want GetFileName to point at a temporary path, so that no real layout is at risk.

@@ -5,8 +5,8 @@
  * then move server data into that context and on to the view. The view events subscribed here run
  * text searches, advanced searches, refreshes and tab changes against the currently selected
  * detail table. On closing, the view layout is written to an XML file whose name depends on the
- * kind of view. Most methods cast _View to IEntityManageableWindowsComponent, so the view must
- * implement that interface.
+ * kind of view, unless ResetLayout has discarded the layout in the meantime. Most methods cast
+ * _View to IEntityManageableWindowsComponent, so the view must implement that interface.
  */
 using System;
 using System.IO;
@@ -49,9 +49,16 @@
 
         /// <summary>
         /// Read from the application settings in the constructor. When false, SaveLayoutToXml
-        /// writes nothing, but RestoreLayoutFromXml still loads a layout file that already exists.
+        /// writes nothing and ResetLayout is refused, but RestoreLayoutFromXml still loads a layout
+        /// file that already exists.
         /// </summary>
         protected bool _IsCustomLayoutEnabled;
+
+        /// <summary>
+        /// Set by ResetLayout and never cleared, so that closing the form does not write back the
+        /// layout that has just been discarded.
+        /// </summary>
+        protected bool _IsLayoutResetPending;
 
         #region Constructor
 
@@ -230,8 +237,9 @@
 
         protected virtual void SaveLayoutToXml()
         {
-            // Only saves when custom layouts are enabled in the application settings.
-            if (_IsCustomLayoutEnabled)
+            // Only saves when custom layouts are enabled in the application settings and the
+            // layout has not been reset since the form was opened.
+            if (_IsCustomLayoutEnabled && !_IsLayoutResetPending)
             {
                 IEntityManageableWindowsComponent viewComponent = (IEntityManageableWindowsComponent)_View;
                 viewComponent.SaveLayoutToXml(GetFileName());
@@ -247,6 +255,34 @@
                 IEntityManageableWindowsComponent viewComponent = (IEntityManageableWindowsComponent)_View;
                 viewComponent.RestoreLayoutFromXml(GetFileName());
             }
+        }
+
+        /// <summary>
+        /// Discards the stored layout, so that the next opening of the form shows the built one.
+        /// The view that is open now is not rearranged, and whatever its layout becomes after this
+        /// call is not saved on closing.
+        /// </summary>
+        /// <returns>
+        /// False when layout changes are disabled in the application settings; the layout file is
+        /// then left alone. True otherwise, even if no layout file existed yet.
+        /// </returns>
+        public virtual bool ResetLayout()
+        {
+            if (!_IsCustomLayoutEnabled)
+            {
+                return false;
+            }
+
+            String fileName = GetFileName();
+            // File.Delete accepts a missing file but not a missing directory.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
+            }
+
+            // Set only after the deletion has succeeded; if it throws, closing saves as usual.
+            _IsLayoutResetPending = true;
+            return true;
         }
 
         /// <summary>
@@ -353,7 +389,8 @@
 
         protected override void OnFormClosing(Object sender, EventArgs e)
         {
-            // The layout is saved after the base closing logic has run.
+            // The layout is saved after the base closing logic has run; SaveLayoutToXml skips the
+            // saving when the layout has been reset.
             base.OnFormClosing(sender, e);
             SaveLayoutToXml();
         }
@@ -363,6 +400,15 @@
         public bool IsCustomLayoutEnabled
         {
             get { return _IsCustomLayoutEnabled; }
+        }
+
+        /// <summary>
+        /// True once ResetLayout has discarded the stored layout, so a view can disable its reset
+        /// command or tell the user that the built layout returns with the next opening.
+        /// </summary>
+        public bool IsLayoutResetPending
+        {
+            get { return _IsLayoutResetPending; }
         }
 
         /// <summary>
